Once a step is handed to the sequence runner there is no way to take it back. If whatever the queued steps were meant for goes away, for example on a reset or when leaving a screen, the pending steps still run one after another. The step that is already running keeps going too. Pausing does not help, because it only holds the steps back and does not drop them. The runner needs a way to drop all pending steps and, if the caller wants, to end the running step cleanly with its cleanup code run. Steps added after that point must keep working as usual.

Today the runner keeps a list of step factories in `steps`. `Run` loops forever: it waits while `paused` is set or the list is empty, then takes the first factory, resets `insertIndex` to 0, sets `running`, and yields on `runner.StartProfiledCoroutine("SequenceRunner step", step())`. The only controls are `Pause`, `QueueAppend` and `InsertAppend`, and none of them removes anything. A step that is queued will run unless the whole runner stops. The step that is running is out of reach entirely, because the runner hands it straight to the coroutine runner and only waits for it to end.

That is a real gap for a runner that serves dialogs and reward sequences. The program queues things like `ShowSequence` for a dialog request and `OnDroneUnlocked_Sequence` for an unlock, and it pauses and resumes the two runners around some app state. If that state is torn down, the pending sequences have nothing left to act on. All a caller can do today is pause and let them pile up.

I want one public operation that drops the queue and can stop the running step. For the queue this is simple: clear `steps`. `insertIndex` also has to go back to 0, and that is more than tidiness. `Insert` calls `steps.Insert(insertIndex, step)`, and `List.Insert` throws if the index is past the count. Take a step A that is running while X and Y have been inserted and B queued. Then `steps` is X, Y, B and `insertIndex` is 2. If only the list were cleared, the next `InsertAppend` would try index 2 on an empty list and throw. With the reset it lands at 0 and runs next, which fits the documented order, since nothing else is queued.

Stopping the running step is the harder half. I considered asking the coroutine runner to stop it, but the only call this file makes on `IPangolinCoroutineRunner` is `StartProfiledCoroutine`, and I do not want to rely on any other member of it. Instead I wrap the step's enumerator in a small iterator of my own that drives it: while the step is still current and `MoveNext` returns true, it yields the step's `Current`. Forwarding `Current` keeps the step's behaviour. A `yield return null` still waits a frame. A nested enumerator or wait object is still handled by the coroutine runner exactly as before, because the wrapper hands on the same object. The first `MoveNext` still happens when the coroutine starts, so the timing does not shift.

To decide whether a step is "still current" I use a generation counter rather than a flag. `Run` passes the value of `generation` at the moment the step starts, and stopping increments the counter. A plain boolean would have to be reset at some point, and getting that point wrong would either leave a new step cancelled at birth or let the old one survive. With a counter, a step started after the clear captures the new value and runs normally. The old step sees a mismatch the next time it would resume, and nothing ever needs resetting.

When the wrapper stops early, the step's iterator is left suspended. Compiler-built iterators implement `IDisposable`, and disposing one runs the `finally` blocks of the point where it is suspended. Those blocks are exactly where a dialog sequence would close a view or release a lock. So the wrapper disposes the step in its own `finally`, which covers normal completion, early stop and an exception thrown from `MoveNext`. Disposing an iterator that has already finished does nothing. An exception still ends only the wrapper coroutine, which is still a coroutine of its own, so the existing remark on `Run` stays true. I extend it to say the step is wrapped so it can be stopped. I use an `as` cast with a null check rather than `?.` to match the plain style of the file.

The caller chooses between stopping the current step and keeping it, through a `stopCurrent` parameter that defaults to true. Keeping it matters when a step itself decides the rest of the sequence is moot and calls the clear operation. With the default, that step would be stopped at its own next yield, which is probably surprising, so the option is there. The class summary gains a sentence about clearing, and the new method gets a summary saying the stop happens at the next resume and not immediately.

Edge cases come next. Stopping is not instant: a step waiting on a long nested enumerator is only stopped when control returns to it. Until then `running` stays true, so `HasAnythingToDo` keeps returning true. A wait loop like the one in the reward handler therefore ends once the stopped step actually unwinds, which is the honest answer. Clearing while paused drops the queue and leaves `paused` alone. Steps queued or inserted after the clear in the same frame are kept, because the list is cleared before they arrive and they do not depend on the generation. Nothing changes for callers who never clear: the existing `QueueAppend`, `InsertAppend`, `Pause` and `HasAnythingToDo` calls compile and behave as before.

A first example: queue A, B and C, then let A start. Today all three run in turn no matter what. With the new lines, calling `Clear()` while A is waiting on `yield return null` leaves `steps` empty and raises `generation` from 0 to 1. On the next frame the wrapper sees 0 against 1, skips `MoveNext`, disposes A and ends. `running` becomes false, and B and C never start. A second example: call `Clear(false)` instead, and A runs to its end while B and C are still gone. A step D queued right after either call starts as soon as A is done.

Tests should cover several points. Pending steps never start after a clear. A running step's `finally` block runs when it is stopped, and the step is not advanced past that point. With `stopCurrent` false the running step completes. An insert right after a clear does not throw and runs next. A step queued after a clear runs to completion with the new generation. Yielded values of an uncleared step reach the coroutine runner unchanged.

@@ -6,7 +6,8 @@
 /// Runs queued steps (coroutines) one at a time, in order, on a coroutine runner. QueueAppend adds
 /// a step at the end of the queue. InsertAppend adds it ahead of the queued steps, after the steps
 /// inserted since the current step started, so inserted steps run next in the order they were
-/// inserted. While paused, the current step runs on but no new one starts.
+/// inserted. While paused, the current step runs on but no new one starts. Clear drops the steps
+/// that have not started and can stop the current one, for when what they were queued for is gone.
 /// </summary>
 public class SequenceRunner
 {
@@ -14,6 +15,7 @@
     private int insertIndex;
     private bool paused;
     private bool running;
+    private int generation;
     private IPangolinCoroutineRunner runner;
 
     public void Activate(IPangolinCoroutineRunner coroutineRunner)
@@ -30,6 +32,21 @@
     public bool HasAnythingToDo()
     {
         return running || steps.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every step that has not started yet. With stopCurrent, the step that is running is
+    /// stopped too: not at once, but the next time it would resume, and its finally blocks run.
+    /// Steps queued or inserted after the call are kept and run as usual.
+    /// </summary>
+    public void Clear(bool stopCurrent = true)
+    {
+        steps.Clear();
+        insertIndex = 0;
+        if (stopCurrent)
+        {
+            generation++;
+        }
     }
 
     public void QueueAppend<T>(Func<T, IEnumerator> step, T arg)
@@ -69,7 +86,8 @@
     }
 
     /// <summary>
-    /// Each step runs as a coroutine of its own, so a step that throws ends only itself.
+    /// Each step runs as a coroutine of its own, so a step that throws ends only itself. The step is
+    /// wrapped by Guard so that Clear can stop it.
     /// </summary>
     private IEnumerator Run()
     {
@@ -85,8 +103,31 @@
             steps.RemoveAt(0);
             insertIndex = 0;
             running = true;
-            yield return runner.StartProfiledCoroutine("SequenceRunner step", step());
+            yield return runner.StartProfiledCoroutine("SequenceRunner step", Guard(step(), generation));
             running = false;
         }
     }
+
+    /// <summary>
+    /// Forwards what the step yields until it ends or Clear stops it. The step is disposed at the
+    /// end, so a stopped step still runs its finally blocks.
+    /// </summary>
+    private IEnumerator Guard(IEnumerator step, int stepGeneration)
+    {
+        try
+        {
+            while (stepGeneration == generation && step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+        finally
+        {
+            var disposable = step as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
